When the example program is given an animation name it doesn't recognise, it prints only "Unknown animation" and exits. It never says which names would work, so the user has to read the code to find the right full type names. The program should be able to list the animations it can run, both on request and after a wrong name. Only animations it can actually build should be listed or accepted. An abstract animation class should get the same clear message as a misspelt name, not an exception from instance creation.

Today `Main` takes the first argument, or "AnimationFromLeftTop" when there is none, and calls `GetType` on the assembly that holds `CellView`. It accepts the result if `IAnimationCellView` is assignable from it and it is not the interface itself. Any other name writes "Unknown animation " plus the name to standard error and returns 1. The user learns that the name is wrong but not what a right one looks like. The comment above the lookup shows one example, "AnimationFromTop", but nothing in the output does.

The check also has a hole that the listing would otherwise expose. It rules out the interface only by `IsInterface`. An abstract class that implements `IAnimationCellView` passes the check, and `Activator.CreateInstance` then throws instead of reporting a bad name. The same happens for a class whose only constructors take parameters. If I list "the animations", the list should hold exactly the types the program can run. So the rule for what counts as an animation has to live in one place, and both the listing and the lookup should use it.

For that I want a small helper that walks `typeof(CellView).Assembly.GetTypes()` and keeps the types that qualify. A type qualifies if it is assignable to `IAnimationCellView`, is not abstract, and has a public parameterless constructor. Value types qualify on their own, since `GetConstructor` does not report their implicit constructor. `IsAbstract` is true for interfaces too, so the separate interface test, and the comment that explains it, are no longer needed. I sort the result by full name with an ordinal comparison so the list is stable and easy to scan. The lookup then becomes a search of that array for the type whose `FullName` equals the argument. That matches what `Assembly.GetType` did for a plain name: an exact, case-sensitive full-name match. Every name that worked before still resolves to the same type.

Another way would be to leave the `GetType` lookup alone and add `IsAbstract` to the existing condition. That mends the crash, but the listing would still need its own filter, and the two could drift apart. One helper keeps them in step.

There are two ways to ask for the list. The explicit one is `--list` as the first argument. It prints the names to standard output and returns 0, because asking for the list is not a failure. No type's full name can start with "--", so this cannot hide a real animation. The other way is the unknown-name path. It keeps its existing message and exit code 1, then prints the same list. That list goes to standard error next to the message, so a caller that reads standard output still sees nothing there on failure. One print routine that takes a `TextWriter` serves both streams, which needs `System.IO` among the usings. The file header comment gets a sentence about the new behaviour, since it currently says the program always runs one animation.

Here is an example. With the argument "AnimationFromTop", the present code and the new code both find the type and run it, and the output is unchanged. With "AnimationFromTpo", the present code writes "Unknown animation AnimationFromTpo" and returns 1. The new code writes the same line, then "Animations:" and one indented full name per runnable animation, and still returns 1. If some abstract base class in that assembly implements the interface, naming it now produces that same message and list, where before it threw from `CreateInstance`.

Some edge cases remain. With no arguments, the default name goes through the same search and behaves as before. If the assembly held no qualifying type at all, `--list` would print only the heading, which is honest. `GetTypes` can throw when any type in the assembly fails to load, unlike the old `GetType` call, which looks up only the named type, but this example runs against a fixed scene. So I don't add handling for that.

A test should pin down several things. `--list` exits 0 and prints every concrete animation exactly once, sorted. It lists no abstract class and not the interface. A wrong name exits 1 with the message and the list on standard error and nothing on standard output. A valid name still produces the same run output as before.

@@ -3,10 +3,12 @@
  * prints the time each cell appears, when the animation calls back, and the theme colours before
  * and 0.55 s after the callback switches the theme. Main moves time itself through Time.RunFrame
  * at Scene.FrameTime. The callback and the frame loop share callbackTime, which both ends the loop
- * and sets the exit code.
+ * and sets the exit code. With --list as the first argument, or after an unknown name, it prints
+ * the full names of the animations it can run instead.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,13 +22,19 @@
 	public static int Main(string[] args)
 	{
 		string animationName = args.Length > 0 ? args[0] : "AnimationFromLeftTop";
-		// The name is looked up only among the types of the assembly that holds CellView, so it
-		// must be a type's full name there, e.g. "AnimationFromTop".
-		var type = typeof(CellView).Assembly.GetType(animationName);
-		// The interface is assignable to itself, so it needs its own check before CreateInstance.
-		if (type == null || !typeof(IAnimationCellView).IsAssignableFrom(type) || type.IsInterface)
+		var animations = AnimationTypes();
+		if (animationName == "--list")
+		{
+			PrintAnimations(Console.Out, animations);
+			return 0;
+		}
+		// The name is looked up only among the animations of the assembly that holds CellView, so
+		// it must be a type's full name there, e.g. "AnimationFromTop".
+		var type = animations.FirstOrDefault(animation => animation.FullName == animationName);
+		if (type == null)
 		{
 			Console.Error.WriteLine("Unknown animation " + animationName);
+			PrintAnimations(Console.Error, animations);
 			return 1;
 		}
 
@@ -65,6 +73,25 @@
 		return callbackTime == null ? 1 : 0;
 	}
 
+	// Only types that Activator.CreateInstance can build count as animations: those that implement
+	// IAnimationCellView, are not abstract (which also leaves out the interface itself) and have a
+	// public constructor without parameters. They are sorted by full name.
+	static Type[] AnimationTypes()
+	{
+		return typeof(CellView).Assembly.GetTypes()
+			.Where(type => typeof(IAnimationCellView).IsAssignableFrom(type) && !type.IsAbstract
+				&& (type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null))
+			.OrderBy(type => type.FullName, StringComparer.Ordinal)
+			.ToArray();
+	}
+
+	static void PrintAnimations(TextWriter writer, Type[] animations)
+	{
+		writer.WriteLine("Animations:");
+		foreach (var animation in animations)
+			writer.WriteLine("  " + animation.FullName);
+	}
+
 	static void PrintColors(string title, Scene scene)
 	{
 		Console.WriteLine(title + ":");
